Stomping an enemy kills it, but the player gets no bounce from it. The feet keep whatever velocity they had, so the player sinks onto the dropping corpse instead of springing off it. That makes chaining stomps awkward. I'd like an optional upward bounce on each stomp, with the speed set per component in the inspector or from code. It must stay off by default so existing setups behave exactly as they do now. It also must not slow down a player who is already moving upward faster than the bounce.

Today a collision with a collider tagged Stomp, or one carrying GroundCheck, does four things to the world. It raises the player's invincibility to at least 60, fires the enemy's Dead trigger, moves the enemy's parent down by 0.5 units, and schedules the collided object for destruction after 0.3 seconds. A sound may also play. None of this touches the player's motion. Whatever vertical velocity the player had when the feet hit the enemy, it still has afterwards, so a falling player keeps falling. That is the gap: stomping has no physical feedback and no way to get from one enemy to the next.

The player is the parent of the object this component sits on. Start already reads it through gameObject.transform.parent.gameObject, and the collision code already calls player.GetComponent<Damage>(). The natural handle for motion is a Rigidbody2D on that same object. I fetch it once in Start next to player, rather than on every collision. The component tolerates its absence: if the player has no Rigidbody2D, the bounce simply does nothing, and the rest of the stomp runs as before.

For the option itself I add a public float, bounceSpeed, with a default of 0. Zero or below means disabled. The program creates this component with AddComponent<Stomp>() and then wires up only the eight sounds, so every existing stomp keeps its present behaviour unless someone sets the field. I considered a separate bool switch plus a speed, but a speed of zero already says "no bounce", and a second field would only allow the meaningless state of enabled-with-no-speed.

The bounce sets the player's vertical velocity rather than adding an impulse. The invincibility code already shows the spirit I want: it only raises the value and never cuts it. So I raise velocity.y to bounceSpeed only when it is currently below that, and leave the x component alone. Setting rather than adding matters for one edge case. OnCollisionEnter2D can fire for two enemies in the same physics step when the feet land across both. With AddForce or +=, the player would get double the launch. With a clamp-up, it gets the same bounce whether it lands on one enemy or three.

The "already rising faster" case is the other half of that choice. If the player jumps up through an enemy's head collider, the feet can register a stomp while velocity.y is strongly positive. Overwriting it with a smaller bounceSpeed would visibly brake the jump. Under the new code a larger upward speed is kept untouched.

I put the logic in a small private method, Bounce, called right after the enemy is moved down by 0.5. That keeps OnCollisionEnter2D readable. It also places the bounce inside the same tag/GroundCheck condition, so only real stomps launch the player. The call sits outside the ok check on purpose. The sound is throttled by the 30-frame cooldown, but the bounce should happen on every stomp, including quick consecutive ones. The header comment describes everything a stomp does, so it gains a sentence about the bounce. Otherwise it would be incomplete once the field exists.

Two examples. With bounceSpeed left at 0, a player falling at velocity (3, -5) lands on an enemy: Bounce returns at once, and the velocity stays (3, -5), exactly as now. With bounceSpeed at 8, the same landing leaves the velocity at (3, 8) afterwards, while before it stayed (3, -5). If the player instead hits the enemy while moving at (3, 10), the velocity remains (3, 10) in both versions. And if the player has no Rigidbody2D, nothing changes in either version.

Some things stay open. The enemy's collider lives for another 0.3 seconds, so the physics solver may still push on the player during that time. That is unchanged, and with a positive bounce the player leaves the contact sooner anyway. Rigidbody2D.velocity is the property name the engine has long exposed. Newer engine versions may mark it obsolete in favour of a renamed property, but it still compiles, so I stay with it. The player object probably carries the Rigidbody2D, since it also carries Damage. If a setup puts the body elsewhere, the bounce quietly stays off rather than failing.

A test should pin down the default: a stomp with bounceSpeed 0 leaves the player's velocity untouched. It should check that a positive bounceSpeed lifts a falling player to exactly that vertical speed while keeping horizontal speed, and that a faster upward speed is preserved. Two stomps in the same frame should give one bounce's worth of velocity, not the sum. A missing Rigidbody2D should still let invincibility, the Dead trigger, the 0.5 drop and the delayed destroy happen as they do now.

@@ -3,7 +3,8 @@
  * or carrying GroundCheck. Each stomp gives the player at least 60 frames of invincibility,
  * triggers the enemy's Dead animation and drops it 0.5 units. The collided object is destroyed
  * after 0.3 seconds. One of eight death sounds plays, and further sounds stay muted until 30
- * frames pass without another stomp.
+ * frames pass without another stomp. If bounceSpeed is above zero, the player is also thrown
+ * upward at that speed, unless it is already rising faster.
  */
 using UnityEngine;
 
@@ -23,12 +24,18 @@
     public AudioSource dead8;
 
     public bool ok = true;
+
+    // Upward speed given to the player on a stomp. Zero, the default, leaves the player's
+    // velocity alone, as before.
+    public float bounceSpeed = 0f;
+    Rigidbody2D playerBody;
     System.Random rng = new System.Random();
     int cooldown;
 
     void Start()
     {
         player = gameObject.transform.parent.gameObject;
+        playerBody = player.GetComponent<Rigidbody2D>();
         dead[0] = dead1;
         dead[1] = dead2;
         dead[2] = dead3;
@@ -51,6 +58,7 @@
             animator = collision.collider.GetComponentInParent<Animator>();
             animator.SetTrigger("Dead");
             collision.collider.transform.parent.transform.position += new Vector3(0, -0.5f, 0);
+            Bounce();
             if (ok == true)
             {
                 // Next(0, 8) gives an index from 0 to 7; Start fills those slots from the eight
@@ -60,6 +68,23 @@
             }
             Destroy(collision.gameObject, 0.3f);
             cooldown = 30;
+        }
+    }
+
+    // Raises the player's vertical velocity to bounceSpeed. Setting rather than adding means
+    // that landing on two enemies in the same frame gives one bounce, not two, and a player
+    // already rising faster is not slowed down.
+    private void Bounce()
+    {
+        if (bounceSpeed <= 0f || playerBody == null)
+        {
+            return;
+        }
+        Vector2 velocity = playerBody.velocity;
+        if (velocity.y < bounceSpeed)
+        {
+            velocity.y = bounceSpeed;
+            playerBody.velocity = velocity;
         }
     }
 
